The chapter selector is hard to diagnose when a chapter goes missing or does not open. Adding or selecting a chapter can be refused without any console output: a null chapter, a missing button prefab, a key that already has a button, or a button that has since been destroyed. The one error that does exist names the unknown chapter but not the chapters the controller has. Each refused or half-done request should say what happened and for which chapter, the unknown-chapter error should list the known ones, and each real switch should be logged. Which requests succeed must not change.

The controller turns down quite a few requests and explains only one of them. AddChapterButton returns quietly when the chapter is null, when chapterSelectorPrefab is missing, when the key already has a button, and when Instantiate gives nothing back. SelectChapter returns quietly on null. From outside, all of these look the same: a button that never appears or a click that does nothing. Somebody setting up the scene has to attach a debugger to find out which guard was hit.

The first guard in AddChapterButton is the most awkward, because it joins two unrelated causes in one condition. A null chapter is the caller's mistake, while a missing prefab is a scene or inspector mistake that stops every button from being made. I want these as two checks with two messages. Both still return before anything is created, so the outcome for the caller is the same. The null check has to stay first, because the prefab message reads chapter.Key.

Severity follows the consequence. A missing prefab or a failed Instantiate means a valid chapter cannot be offered at all, so those are errors, in line with the existing LogError for a chapter that is not controlled here. A null argument, a repeated key or a destroyed button is a warning: something is off, but the controller carries on.

The repeated key deserves its own message because it can hide a content mistake. Suppose a chapter with key "intro" is added and then a second definition, also with key "intro". Today the second call returns at the ContainsKey check and the console stays empty, so the second chapter simply never shows up. With the change the call still returns there, but the console gets a warning that no second button was added for chapter intro because that key already has one. I don't try to tell a repeated definition from a conflicting one, since that would mean keeping extra state only for a log line.

In OnChapterSelect the early return also mixes two cases: the chapter that is already selected, and null. Pressing the current chapter again is ordinary use and should stay silent, otherwise the console fills with noise. Null is not ordinary, so I move it ahead into its own check with a warning. The result is the same in every combination, including null arriving while nothing is selected, which returns today through the equality test and will return through the null check instead.

SelectChapter already stops null before calling OnChapterSelect, so a null that reaches the latter has come by another route, most likely a button's callback. The two warnings are therefore worded differently, one naming SelectChapter and the other speaking of a selection from a chapter button. That is enough to tell which side to look at.

The existing error for an unknown chapter is useful but stops short. Take a controller with buttons for "intro" and "harbour" and a call to SelectChapter with a chapter whose key is "finale". The present text is "[RES.BRIDGE] Could not switch to chapter finale, not being controlled by this controller". The new text keeps that wording and continues with ". Known chapters: intro, harbour", so a typo, a wrong set of chapters or an empty controller can be recognised at once. With no buttons the list reads "none". Dictionary order is not guaranteed, so nobody should rely on the order of the names.

Destroyed buttons are the other half-hidden state. Both the old and the new button are tested before SetSelected, which means a button that Unity has destroyed is skipped and the switch proceeds to LoadChapter anyway. That is a reasonable fallback, but the row then shows the wrong thing, or nothing, as selected. I add an else branch to each test that names the key, and leave the fallback alone. The list of known chapters marks such entries too, because their keys are still in the dictionary.

I also want one informational line per real switch, giving the previous and the new key. It belongs before LoadChapter rather than after it: if loading throws, the line is already in the console and shows which transition was being attempted, at a point where selectedChapter still holds the old value. On the first selection the previous key reads "none". If two different objects share the key "intro", the line shows a switch from intro to intro, which makes that odd situation visible where today it passes without trace.

For the mechanics, the tag at the start of the existing message becomes a constant, so all messages can be filtered together and the tag is written once. Each call also passes the component as the log context, so clicking a message in the editor highlights the object concerned. That matters most for the missing prefab, where the fix is in that object's inspector. The key list is built by a small private method that runs only when the unknown-chapter error is raised, so normal selection does not pay for it.

Throwing exceptions instead of logging would be louder, but it would turn calls that return today into failures. BridgePanelController holds one of these controllers in a private field, and it probably relies on the tolerant behaviour. No public signature changes. What a caller can notice is the console: new warnings, errors and the switch line, plus the longer unknown-chapter text. Whether the panel adds the same chapters again when it is reopened still has to be checked, because that would now produce a warning each time.

A test should pin down that each refused call logs exactly one message with the right severity and key, and that it still creates or loads nothing. It should also cover selecting the current chapter twice, which must log a single switch, and the unknown-chapter error with zero buttons, with two, and with one that has been destroyed. The destroyed case is worth checking on the selection path as well, where a warning has to appear and LoadChapter still has to be called.

@@ -19,6 +19,11 @@
         [SerializeField]
         private float gapBetweenSelectors = 450f;
 
+        /// <summary>
+        /// Starts every message this controller logs, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[RES.BRIDGE] ";
+
         private ChapterDefinition selectedChapter;
 
         /// <summary>
@@ -35,13 +40,21 @@
 
         public void AddChapterButton(ChapterDefinition chapter)
         {
-            if(chapter == null || !chapterSelectorPrefab)
+            if(chapter == null)
             {
+                Debug.LogWarning(LogTag + "Ignored a null chapter passed to AddChapterButton", this);
+                return;
+            }
+
+            if(!chapterSelectorPrefab)
+            {
+                Debug.LogError(LogTag + "Could not add a button for chapter " + chapter.Key + ", chapterSelectorPrefab is missing", this);
                 return;
             }
 
             if(chapterButtons.ContainsKey(chapter.Key))
             {
+                Debug.LogWarning(LogTag + "Did not add a second button for chapter " + chapter.Key + ", that key already has one", this);
                 return;
             }
 
@@ -49,6 +62,7 @@
 
             if(!button)
             {
+                Debug.LogError(LogTag + "Could not add a button for chapter " + chapter.Key + ", instantiating chapterSelectorPrefab failed", this);
                 return;
             }
 
@@ -72,6 +86,7 @@
         {
             if(chapter == null)
             {
+                Debug.LogWarning(LogTag + "Ignored a null chapter passed to SelectChapter", this);
                 return;
             }
 
@@ -80,16 +95,22 @@
 
         private void OnChapterSelect(ChapterDefinition chapter)
         {
+            if(chapter == null)
+            {
+                Debug.LogWarning(LogTag + "Ignored a selection without a chapter from a chapter button", this);
+                return;
+            }
+
             // Compares chapter references, so selecting the same chapter again does nothing, while
             // a different object with the same Key counts as a new selection.
-            if(selectedChapter == chapter || chapter == null)
+            if(selectedChapter == chapter)
             {
                 return;
             }
 
             if(!chapterButtons.ContainsKey(chapter.Key))
             {
-                Debug.LogError("[RES.BRIDGE] Could not switch to chapter " + chapter.Key + ", not being controlled by this controller");
+                Debug.LogError(LogTag + "Could not switch to chapter " + chapter.Key + ", not being controlled by this controller. Known chapters: " + DescribeKnownChapters(), this);
                 return;
             }
 
@@ -101,6 +122,10 @@
                 {
                     currentButton.SetSelected(false);
                 }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Could not deselect the button of chapter " + selectedChapter.Key + ", it has been destroyed", this);
+                }
             }
 
             var newButton = chapterButtons[chapter.Key];
@@ -109,11 +134,40 @@
             {
                 newButton.SetSelected(true);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "Could not mark the button of chapter " + chapter.Key + " as selected, it has been destroyed", this);
+            }
+
+            // Logged before loading, so the attempted switch is on record even if LoadChapter throws.
+            var previousKey = selectedChapter != null ? selectedChapter.Key : "none";
+            Debug.Log(LogTag + "Switching chapter from " + previousKey + " to " + chapter.Key, this);
 
             // selectedChapter is updated only after LoadChapter has been called.
             Overwatch.instance.LoadChapter(chapter, false);
 
             selectedChapter = chapter;
         }
+
+        /// <summary>
+        /// Lists the keys that have been given a button, for use in log messages. Keys whose button
+        /// has been destroyed since are still listed, and marked.
+        /// </summary>
+        private string DescribeKnownChapters()
+        {
+            if(NumChapters == 0)
+            {
+                return "none";
+            }
+
+            var descriptions = new List<string>();
+
+            foreach(var entry in chapterButtons)
+            {
+                descriptions.Add(entry.Value ? entry.Key : entry.Key + " (button destroyed)");
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
